With the cylindrical equal-area projection, converting a distance to map units or back ignores the reference point. Away from the standard parallel the map is stretched one way and compressed the other, so scale bars or radii based on those conversions come out wrong. Let callers choose, when they create the projection, whether distances are corrected for the east-west or the north-south direction at the reference point, and let them read that choice back. An undefined choice must be rejected. Results must stay finite at the poles. Without a choice, distances and projection codes stay as they are.

The distance overload of Project returns `(float) geoDist`, and the distance overload of Unproject returns `(double) logicalDist`. Both accept a `referencePoint`, and neither uses it. The comment in Project says this openly: distances are returned unchanged whatever the reference point. A caller that supplies a location therefore gets an answer that does not depend on that location.

On this map that matters, because an equal-area cylinder keeps areas by trading one direction against the other. With a standard parallel of cosine c, a short east-west distance at latitude φ is drawn c / cos φ times its ground length. A north-south distance is drawn cos φ / c times its ground length. The two factors are reciprocals, so they equal 1 together only at the standard parallel and its mirror image.

That also explains why I do not simply replace the identity with a formula. The overloads take one distance and return one number, without a direction. The geometric mean of the two factors is always 1, so the unchanged value is a defensible answer for a caller with no direction in mind. It is wrong only for a caller who does have one, such as a horizontal scale bar. The direction has to come from that caller.

I want the choice made at construction rather than in extra methods. The overloads are overrides, and the factory hands projections out as `IProjection`, so code that draws scale bars probably holds that type. Extra methods on this class would be out of its reach without a cast. A setting fixed at construction changes what the existing overloads return and leaves the base type alone.

The setting is a nested enum, `DistanceMode`, with `Unscaled`, `AlongParallel` and `AlongMeridian`. A boolean would not do, because there are two distinct corrections besides the present behaviour. `Unscaled` comes first, so it is the zero value as well as the explicit initial value of the field. A new three-argument constructor chains to the existing one and then stores the mode, so the existing setup is not repeated.

The constructor checks the mode with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Without that check, a value such as `(DistanceMode) 7` would reach the last return of the scale helper and silently behave like `AlongMeridian`. Rejecting it where it enters is clearer than guessing later.

Both directions of the conversion use one private helper, `GetDistanceScale`, which takes the latitude of the reference point. Project multiplies by its result and Unproject divides by it, so the two cannot drift apart. Longitude plays no part, since the distortion is the same all along a parallel. The helper uses `_widthFactor`, so the distances follow the same standard-parallel cosine as the map itself.

Take a projection with central meridian 0 and standard parallel 0, and a reference point at latitude 60000000. Today Project turns a distance of 100 into 100, and Unproject turns 100 back into 100. With `AlongParallel` the cosine of the latitude is 0.5, the scale is 1 / 0.5, and Project returns about 200. With `AlongMeridian` the scale is 0.5 and the result is about 50. Unproject returns about 100 from either value when the mode matches.

A standard parallel of 37 degrees shows that the parallel itself matters. Its cosine is about 0.79864, so at latitude 60000000 a distance of 100 becomes about 159.73 along the parallel and about 62.61 along the meridian. At latitude 37000000 both modes give 100, apart from float rounding, because the width factor is a float while the latitude cosine is a double. Tests should therefore compare scaled values with a tolerance.

The poles need care. The computed cosine at 90000000 is only a rounding residue near zero, and I do not want a scale to depend on its size or sign. The helper raises the cosine to at least 1E-06. With standard parallel 0, a distance of 100 at the pole becomes about 1E+08 along the parallel and about 0.0001 along the meridian. Both are finite and positive, and both convert back to about 100.

The `AlongParallel` value at the pole is far wider than the map, and I considered capping it at the map width. A cap would make Unproject return something other than the original distance, and it would hide from the caller that the request makes little sense there. I prefer to keep the pair invertible and leave clipping to the drawing code. A zero `_widthFactor` is a separate case: the helper returns 1.0, so distances pass through as they do now and nothing is divided by zero.

The scale is local, and the comments should say so. Along a parallel it holds for any length, because the parallel keeps one latitude. Along a meridian it changes with latitude, so a long north-south distance gets only an approximation based on the reference point. That suits scale bars and modest radii, and an exact answer would need to know on which side of the reference point the distance lies.

Existing callers must see no difference. The Albers projection builds its inner cylindrical projection with two arguments and forwards distance calls to it, and the factory also passes two arguments, so both stay `Unscaled`. In that mode the scale is exactly 1.0, and multiplying or dividing by it leaves the value unchanged before the same cast. The 64-byte projection code is not touched either, since saved codes may rest on its layout. The cost is that the factory, which reads only the two angles, rebuilds an unscaled projection. The constructor comment states this, and the `DistanceScaling` property lets a caller carry the choice over. Whether any code treats projections with equal codes as interchangeable still has to be checked.

Tests should pin down the 60-degree values for both modes, the round trip at an ordinary latitude and at both poles, and finite results at latitude 90000000. They should also check that the two-argument constructor still returns exactly the input distance, that all three modes give the same `ProjectionCode` for the same angles, and that an undefined mode throws. A standard parallel of 90000000 with a scaled mode belongs there too, with the distance expected back unchanged.

@@ -5,6 +5,8 @@
  * factors from the cosine of the standard parallel, which Project, Unproject and CanUnproject
  * share. The meridian opposite the central one is the cut line that the IsContinuous overloads
  * test against, and box projection widens to the full map width when a box wraps across it.
+ * Distances pass through unchanged unless a DistanceMode given to the constructor asks for the
+ * local scale of the map, east-west or north-south, at the reference point.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,27 @@
 {
   public class CylindricalEqualareaProjection : IProjection
   {
+
+    /// <summary>
+    /// Selects how the distance overloads of Project and Unproject treat the distortion of the map.
+    /// Away from the standard parallel the map is stretched in one direction and compressed by the
+    /// same factor in the other, so a single correction cannot serve both directions.
+    /// </summary>
+    public enum DistanceMode
+    {
+      /// <summary>Distances are returned unchanged, whatever the reference point.</summary>
+      Unscaled,
+
+      /// <summary>Distances run east-west, along the parallel of the reference point.</summary>
+      AlongParallel,
+
+      /// <summary>Distances run north-south, along the meridian of the reference point.</summary>
+      AlongMeridian
+    }
+
+    // Lower limit for the cosine of a reference latitude, which keeps distance scales finite and
+    // positive at the poles.
+    private const double MinLatitudeCosine = 1E-06;
 
     private const double C1 = 1.7453292519943295E-8;
     private const double C2 = 57295779.513082325;
@@ -34,6 +57,8 @@
     private double _f4;
     private double _f5;
     private byte[] _projCode = new byte[0x40];
+    // Not part of _projCode, whose layout holds only the type and the two angles.
+    private DistanceMode _distanceScaling = DistanceMode.Unscaled;
 
     public unsafe CylindricalEqualareaProjection(int centralMeridian, int standardParallel)
     {
@@ -65,6 +90,33 @@
       // Example: central meridian 10000000 gives a cut at -170000000; central meridian 0 gives
       // +180000000, never -180000000.
       this._cutMeridian = (this._centralMeridian > 0) ? (this._centralMeridian - 180000000) : (this._centralMeridian + 180000000);
+    }
+
+    /// <summary>
+    /// Creates a projection whose distance overloads of Project and Unproject correct for the local
+    /// scale of the map in the given direction. Points and boxes are projected exactly as with the
+    /// two-argument constructor.
+    /// </summary>
+    /// <remarks>
+    /// The mode is not stored in ProjectionCode, so a projection rebuilt from its code is Unscaled.
+    /// Read DistanceScaling to carry the mode over.
+    /// </remarks>
+    public CylindricalEqualareaProjection(int centralMeridian, int standardParallel, DistanceMode distanceScaling)
+      : this(centralMeridian, standardParallel)
+    {
+      if (!Enum.IsDefined(typeof(DistanceMode), distanceScaling))
+      {
+        throw new ArgumentOutOfRangeException("distanceScaling");
+      }
+      this._distanceScaling = distanceScaling;
+    }
+
+    /// <summary>
+    /// The direction for which distances are corrected; Unscaled unless chosen at construction.
+    /// </summary>
+    public DistanceMode DistanceScaling
+    {
+      get{ return this._distanceScaling; }
     }
 
     public override string Name
@@ -205,9 +257,11 @@
 
     public override float Project(double geoDist, Point referencePoint)
     {
-      // Distances are returned unchanged whatever the reference point; Unproject(float, Point) is
-      // the matching identity.
-      return (float) geoDist;
+      // In Unscaled mode the scale is exactly 1 and the distance is returned unchanged whatever the
+      // reference point; Unproject(float, Point) is the matching inverse in every mode.
+      // Example with standard parallel 0 and a reference latitude of 60000000: 100 becomes about
+      // 200 with AlongParallel and about 50 with AlongMeridian.
+      return (float) (geoDist * this.GetDistanceScale(referencePoint.Y));
     }
 
     public override bool CanUnproject(PointF p)
@@ -289,7 +343,28 @@
 
     public override double Unproject(float logicalDist, Point referencePoint)
     {
-      return (double) logicalDist;
+      return ((double) logicalDist) / this.GetDistanceScale(referencePoint.Y);
+    }
+
+    /// <summary>
+    /// Returns the map length of a unit ground distance at the given latitude, in the direction
+    /// selected by the distance mode. The scale is local: it holds for any length along a parallel,
+    /// but only approximately for long distances along a meridian.
+    /// </summary>
+    private double GetDistanceScale(int latitude)
+    {
+      // With a zero width factor the map has no usable scale, so distances stay unchanged.
+      if ((this._distanceScaling == DistanceMode.Unscaled) || (this._widthFactor == 0f))
+      {
+        return 1.0;
+      }
+      double latitudeCosine = Math.Max(MinLatitudeCosine, Math.Cos((double) latitude * C1));
+      // The two scales are reciprocals of each other, which is what keeps areas unchanged.
+      if (this._distanceScaling == DistanceMode.AlongParallel)
+      {
+        return ((double) this._widthFactor) / latitudeCosine;
+      }
+      return latitudeCosine / ((double) this._widthFactor);
     }
 
     public override IProjectionFactory Factory
